When the undertile-removal goal runs while part of the match is not there, it dies with a bare null reference error. Nothing says which goal failed, what it was doing, or what was absent. This affects counting the goal, starting a goldbar flight and estimating the work left, where a covering tile that cannot be fetched does not even name its cell. Each failure should be an invalid-operation error stating the goal, the step, the missing part and, where known, the cell. The estimate should always demand a tile manager, even for an empty grid. Healthy levels must behave as today.

This goal touches the running match at three moments. It counts undertiles through the tile manager when it is constructed, it starts a goldbar flight when an undertile is destroyed, and it sums tile levels when asked how much work is left. In all three it walks straight through M3Core.Instance into a manager or the grid and uses whatever comes back. If any link is absent, the runtime raises a NullReferenceException whose message says nothing about undertiles, goals or cells.

The estimate has the most interesting hole. CalculateDestroyLeft selects cells through HasTileAboveUndertile, which asks TunerTileExists and UndertileExists, and then fetches the tile with GetTunerTileSafe. The name suggests that this lookup probably returns null instead of throwing when it finds nothing. The next statement reads tile.Level unconditionally, so if the existence check and the lookup ever disagree, the useful fact, namely which cell is inconsistent, is lost.

I want that disagreement to stay an error. Skipping the cell would be easy, but it would quietly lower the sum. The spoon highlight checker compares this result with exactly 1, so an estimate that drops a covering tile could turn a real 2 into a 1 and give the wrong hint. An exception that names the cell is more honest than a plausible wrong number, and the present code already fails at this point, only without explaining itself.

Take two covered undertiles whose tiles have levels 2 and 1. The present lines give 3, and the new lines give 3 as well, because the filter, the lookup and the addition are the same. Now suppose cell (3, 5) passes the filter but its lookup returns null. Today that is a bare NullReferenceException. Afterwards it is an InvalidOperationException reading "RemoveUndertile goal cannot estimate the remaining work: the tuner tile reported above the undertile in cell (3, 5) is missing."

For the managers I prefer one small private helper that takes a value, a name for it and the step in progress, and either returns the value or throws. Writing the checks out in each method would repeat the same sentence several times and let the wordings drift apart. Catching NullReferenceException around each method would be shorter still, but it would also swallow null errors raised inside the tile manager or the process manager and blame the wrong thing. Checking each part before using it keeps foreign failures intact.

The comparison needs some care. An undertile arriving in a destruction event may belong to a type that defines its own equality, and such a type could claim to equal null once it is destroyed, while its X and Y are still perfectly readable. Inside a generic method constrained to classes, == compares references, so only a truly absent object is rejected. For the tile in the estimate I use ReferenceEquals for the same reason. I write that check out in place so that the cell text is built only on failure, not for every covered cell.

The flight has a different shape. The object must be checked first, because its coordinates are what make the later message useful. After that I read the fly element name, as now, and then require the core and the process manager with a step text that includes the cell. For an undertile at (2, 4) with no process manager, the message says the goal cannot start the goldbar flight from cell (2, 4) because ProcessManager is missing. The process still receives the same goal, start point, element name and -1. I pass the element name on unchecked: whether a flight may run without one is for the process to decide, and refusing it here could break something that works.

Counting happens inside construction, since the constructor calls GetAmountValue before Initialize. A failure there therefore prevents the goal from being created, just as it does today, and I document the exception on the constructor. The helper is static, so it relies on no instance state while the object is half built. I leave a count of zero alone: it is a value the tile manager actually returned, and whether a level may start that way is a design rule, not a missing part.

Two differences are noticeable from outside. Anyone catching NullReferenceException around these calls would have to catch InvalidOperationException instead; I think that is unlikely, but it should be checked. Also, the estimate now asks for the tile manager up front. At present it is only reached while cells are being examined, so a grid with no cells and no tile manager would yield 0; from now on that combination is an error. I accept this, because an estimate without a tile manager means nothing.

Tests should pin the healthy sum of 3 for levels 2 and 1, and 0 when no undertile is covered. They should then make the lookup return null for one covered cell and assert both the exception type and that the message carries that cell's coordinates. A missing tile manager during construction and a missing process manager during a flight deserve one case each, checking that the step and the part are named. A null undertile should produce the message about the destroyed undertile and start no process.

@@ -3,12 +3,17 @@
  * Each destroyed undertile starts a goldbar flight from its cell to the task. CalculateDestroyLeft
  * estimates the remaining work as the summed levels of the tiles still covering undertiles.
  */
+using System;
 using Weldavo.Core.Extensions;
 
 namespace Match3
 {
     public sealed class LevelTaskProgress_RemoveUndertile : LevelTaskProgress_RequireAmountBase
     {
+        /// <summary>
+        /// The required amount is counted on the field right away, so the tile manager must already exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The match core or its tile manager is missing.</exception>
         public LevelTaskProgress_RemoveUndertile(Welrafen.MCMU.GD.GameData gameData, ILevelTaskData taskData) : base(gameData, taskData)
         {
             var amount = GetAmountValue();
@@ -22,10 +27,15 @@
         // =======================
         public override void OnUndertileDestroyed(UndertileObject obj)
         {
+            RequirePart(obj, "the destroyed undertile", "start the goldbar flight");
+
             // The fly element comes from the destroyed object, and its X and Y become the start
             // cell.
             string uiElementBefore = obj.GetUIElementName_FlyOnCollected();
-            M3Core.Instance.ProcessManager.StartLogicProcess(new CollectLevelTaskGoldbarFly_LogicProcess(this, new IPoint(obj.X, obj.Y), uiElementBefore, -1));
+            string step = "start the goldbar flight from cell (" + obj.X + ", " + obj.Y + ")";
+            var core = RequirePart(M3Core.Instance, "M3Core.Instance", step);
+            var processManager = RequirePart(core.ProcessManager, "ProcessManager", step);
+            processManager.StartLogicProcess(new CollectLevelTaskGoldbarFly_LogicProcess(this, new IPoint(obj.X, obj.Y), uiElementBefore, -1));
         }
         
         
@@ -65,19 +75,33 @@
         /// </summary>
         protected override int GetAmountValue()
         {
-            int chestsOnField = M3Core.Instance.TileManager.GetGoldbarAmountForLevelTask();
+            const string step = "count the undertiles to remove";
+            var core = RequirePart(M3Core.Instance, "M3Core.Instance", step);
+            var tileManager = RequirePart(core.TileManager, "TileManager", step);
+            int chestsOnField = tileManager.GetGoldbarAmountForLevelTask();
             return chestsOnField;
         }
         
         public override int CalculateDestroyLeft()
         {
+			const string step = "estimate the remaining work";
+			var core = RequirePart(M3Core.Instance, "M3Core.Instance", step);
+			var grid = RequirePart(core.Grid, "Grid", step);
+			var tileManager = RequirePart(core.TileManager, "TileManager", step);
+
 			int result = 0;
 			// Only cells with both a tuner tile and an undertile count, and each adds that tile's
 			// Level: covering tiles of levels 2 and 1 give 3. An undertile with no tile above it
 			// adds nothing, and with no such cells the result is 0.
-			M3Core.Instance.Grid.GetCellsByFunc(a => HasTileAboveUndertile(a)).Do(cell => 
+			grid.GetCellsByFunc(a => HasTileAboveUndertile(a)).Do(cell => 
 			{
-				var tile = M3Core.Instance.TileManager.GetTunerTileSafe(cell.Pos.X, cell.Pos.Y);
+				var tile = tileManager.GetTunerTileSafe(cell.Pos.X, cell.Pos.Y);
+				// Skipping the cell would make the estimate too low, so a lost tile is an error.
+				if (ReferenceEquals(tile, null))
+				{
+					throw CreateMissingPartError("the tuner tile reported above the undertile in cell ("
+						+ cell.Pos.X + ", " + cell.Pos.Y + ")", step);
+				}
 				result += tile.Level;
 			});
 
@@ -93,5 +117,24 @@
             return M3Core.Instance.TileManager.TunerTileExists(cell.Pos.X, cell.Pos.Y)
                    && M3Core.Instance.TileManager.UndertileExists(cell.Pos.X, cell.Pos.Y);
         }
+
+        /// <summary>
+        /// Returns the part, or throws an error that names it and the step that needs it.
+        /// The check is by reference, so an object that is only marked as destroyed still passes.
+        /// </summary>
+        static T RequirePart<T>(T part, string partName, string step) where T : class
+        {
+            if (part == null)
+            {
+                throw CreateMissingPartError(partName, step);
+            }
+
+            return part;
+        }
+
+        static InvalidOperationException CreateMissingPartError(string partName, string step)
+        {
+            return new InvalidOperationException("RemoveUndertile goal cannot " + step + ": " + partName + " is missing.");
+        }
     }
 }
